In the store test rows, the mail server setup and the e-mail template setup each carry their own copy of the same steps: open a context, change something, save, dispose. The template version also builds its whole row graph inside that block, although only the final add needs a context. Please have the open-and-save sequence stated once and keep each method down to the rows it is about. Signatures, stored values and the fact that both methods save before returning must stay as they are, because several test classes depend on them.

MailThrough and EmailTemplate are the two methods here that work on a context not handed in by the caller. Each one opens a context in a using block, does its work and calls SaveChanges as the last statement. The frame around the work is identical in both, and the rule that matters, that the rows are saved by the time the method returns, is therefore written down twice. A third method of this kind would need a third copy, and forgetting SaveChanges in it would compile and silently store nothing.

EmailTemplate has a second awkwardness. The template, its store ids and its schedules are all plain objects, and none of those statements touches the context. Only the call that adds the template to EmailTemplates does. Wrapping everything in the using block hides that and suggests that the loop over the schedules depends on an open context, which it does not.

I put the frame into one private method, SaveAtOnce, which takes an Action over the context, runs it and saves. MailThrough passes its existing body as a lambda, because it really does need the context to load the company store before setting the mail fields. EmailTemplate builds its graph first and passes a single expression that adds it. The return value of Add is simply discarded when the lambda becomes an Action, so no extra block is needed there.

The other obvious route is to let both methods take a context from the caller, as StoreAddress does. That would change their signatures and move the responsibility for saving to the tests. Several test classes call MailThrough with just the store and the listener, and EmailTemplate with just the store and the template's values, so I keep that contract. I also keep the helper private: a test that wants its own context can open one, and a public version would only add another way of doing that.

Take a call to EmailTemplate with one schedule of TimeSpan.FromDays(2). Today a context is opened, a template is built with one EmailSchedule whose TimeSpanTicks is 1728000000000, the template is added and SaveChanges runs. Afterwards the same template with the same single schedule is built, then the context is opened, the template is added and SaveChanges runs once. With no time spans the loop body never runs in either form, and a template without schedules is saved.

For MailThrough, suppose the listener's port is 2525. Both forms load the installed store's row, set SMTPOut to the loopback address, SMTPPort to 2525 and the return address, and save. If the row is missing, Single throws inside the lambda, the exception passes through SaveAtOnce before SaveChanges is reached, and the using block still disposes the context. The caller gets the same exception as now, and nothing is written. The query's reference to the store parameter is already a captured variable today, so nesting it in another lambda should give the query provider nothing new to translate.

One ordering detail does shift: EmailTemplate now evaluates the template before the context is constructed. That could only be noticed if building the row failed, in which case no context is opened at all. Nothing would have been saved in that case under the present order either, since the failure comes before SaveChanges. The comment at the top of the file says that the two methods open their own context, so I reword it to point at the method that now does it, while keeping the reason, which is that they can run before any other setup.

Since this is test support code with no intended difference in behaviour, the existing reminder and waiting period tests are the natural check: they use both methods and probably fail at once if a template or the mail settings are not stored. If I were to pin something directly, it would be that a fresh context opened right after EmailTemplate returns finds the template with one schedule per time span passed, and that one opened after MailThrough sees the listener's port on the installed store.

@@ -3,8 +3,8 @@
  * read. Each row is stamped with the installed store's company and store ids through InStore.
  * Product and Customer return unsaved object graphs that the caller adds to its own context.
  * StoreAddress adds rows to the caller's context, and the caller saves them. MailThrough and
- * EmailTemplate open their own context and save straight away, so they can run before any other
- * setup.
+ * EmailTemplate save through SaveAtOnce, which opens its own context, so they can run before any
+ * other setup.
  */
 using System;
 using System.Linq;
@@ -76,7 +76,7 @@
         /// </summary>
         public static void MailThrough(StoreDatabase store, SmtpListener smtp)
         {
-            using (var db = new TALLARIOEntities())
+            SaveAtOnce(db =>
             {
                 // Single throws if the installed store's row is missing, so a broken fixture fails
                 // here.
@@ -86,8 +86,7 @@
                 companyStore.SMTPOut = "127.0.0.1";
                 companyStore.SMTPPort = smtp.Port;
                 companyStore.ReturnEmailAddr = "store@example.com";
-                db.SaveChanges();
-            }
+            });
         }
 
         /// <summary>
@@ -95,17 +94,13 @@
         /// </summary>
         public static void EmailTemplate(StoreDatabase store, ReservedEmailTemplateID reserved, string subject, string body, params TimeSpan[] schedules)
         {
-            using (var db = new TALLARIOEntities())
-            {
-                // The enum is stored as its integer value, and its name becomes the template name.
-                var template = new EmailTemplate { ReservedEmailTemplateID = (int)reserved, EmailName = reserved.ToString(), Subject = subject, BodyText = body }.InStore(store);
-                // Each time span becomes one schedule stored as ticks, for example one day gives
-                // 864000000000. With no time spans, the template gets no schedules.
-                foreach (var before in schedules)
-                    template.EmailSchedules.Add(new EmailSchedule { TimeSpanTicks = before.Ticks }.InStore(store));
-                db.EmailTemplates.Add(template);
-                db.SaveChanges();
-            }
+            // The enum is stored as its integer value, and its name becomes the template name.
+            var template = new EmailTemplate { ReservedEmailTemplateID = (int)reserved, EmailName = reserved.ToString(), Subject = subject, BodyText = body }.InStore(store);
+            // Each time span becomes one schedule stored as ticks, for example one day gives
+            // 864000000000. With no time spans, the template gets no schedules.
+            foreach (var before in schedules)
+                template.EmailSchedules.Add(new EmailSchedule { TimeSpanTicks = before.Ticks }.InStore(store));
+            SaveAtOnce(db => db.EmailTemplates.Add(template));
         }
 
         public static Customer Customer(StoreDatabase store, string firstName, string emailAddress)
@@ -117,5 +112,19 @@
             customer.CustomerXEmails.Add(new CustomerXEmail { Email = email }.InStore(store));
             return customer;
         }
+
+        /// <summary>
+        /// Runs the given change in a context of its own and saves it before returning, for setup
+        /// that must not depend on a context of the caller.
+        /// </summary>
+        private static void SaveAtOnce(Action<TALLARIOEntities> change)
+        {
+            using (var db = new TALLARIOEntities())
+            {
+                change(db);
+                // Not reached when the change throws, so a failed setup is not saved.
+                db.SaveChanges();
+            }
+        }
     }
 }
